Blade tips always get an azimuth drawn evenly over the full circle, so every generated lawn looks perfectly still. Lawns that have been blown, mown or walked on lean one way, and right now there is no way to ask for that. Blade placement should accept a prevailing direction and an angular spread, so that blades lean inside a fan around that direction. A spread of 360° or more should still give a full circle. Existing callers, including the preview and the lawn command, must keep producing exactly the same tips for the same random sequence.

Today `Tip` makes three random draws in a fixed order. The first picks a tilt between `f_angleMin` and `f_angleMax`. The second picks an azimuth `rot` as `rand.NextDouble() * 360.0`. The third picks a length factor between 0.5 and 1.0. It then tilts `Vector3d.ZAxis` about the Y axis by the tilt and spins the result about Z by the azimuth. The azimuth is always uniform over 0–360°, and nothing a caller passes can change that. That hard-coded uniformity is the only reason a lawn cannot lean.

The azimuth convention falls out of the two rotations. Rotating (0,0,1) about +Y by a positive angle θ gives (sin θ, 0, cos θ), which leans toward +X. The rotation about Z then turns that lean counter-clockwise. So azimuth 0 means leaning toward +X and 90 means toward +Y. I keep that convention for the new direction parameter and write it into the doc comment so callers know what 0° means.

The obvious alternative is to add optional trailing parameters to the existing `Tip`. That is awkward here because `rand` is the last parameter, and C# optional parameters must come after it. Reordering would break every caller. So I add a second `Tip` overload that takes `f_direction` and `f_spread` before `rand`. The existing five-argument `Tip` keeps its signature and delegates to the new one with direction 0 and spread 360. The two overloads differ in parameter count, so overload resolution is unambiguous.

Exact reproducibility for existing callers is the constraint I care about most. The preview conduit and the lawn command seed a `Random` and expect the same tips they get today. The tests also pin `Tip(..., 0, 0, 10, new FixedRandom(0.5))` to a precise point. If the uniform case were computed as `direction + (u - 0.5) * spread` with direction 180, it would be mathematically equal to `u * 360`. In floating point it could differ in the last bit. So the full-circle case takes its own branch, `u * 360.0`, which is the exact expression used now.

The draw order also stays the same: tilt, then azimuth, then length. A caller that switches from the old overload to the new one with a narrow spread therefore sees the same tilts and lengths for the same seed. Only the azimuths change. That makes the new option easy to compare visually against the current output.

For a spread below 360, the azimuth is `f_direction + (u - 0.5) * spread`. This is a fan centred on the direction, running from half a spread below it to half a spread above it. Because `NextDouble` never returns 1, the upper edge is open. A spread of 0 makes every blade lean exactly along the direction and leaves only the tilt and length random. Directions outside 0–360, or negative ones, need no normalising because the rotation about Z is periodic.

There are three edge cases to handle. A negative spread would only mirror the fan, so I take its absolute value rather than reject it. A NaN or infinite spread fails the test `spread < 360.0`, so it takes the full-circle path. A direction that is NaN or infinite would turn every tip into NaN, and Rhino's unset value is not a usable direction either. `RhinoMath.IsValidDouble` catches all three, and I also send those cases to the full circle. The result is that a bad setting degrades to today's behaviour instead of producing NaN tips. Those tips would otherwise make `Shape` fail for every blade and leave the lawn empty.

Here is a concrete example. Take root (0,0,0), tilt bounds 30 and 30, length 10, and a random source that always returns 0.5. Under the current lines the tilt is 30°, the azimuth is 0.5 × 360 = 180°, and the length is 7.5. The tip is therefore (−3.75, 0, 6.495). The old overload still gives exactly that. The new overload with direction 0 and spread 0 keeps the 30° tilt and 7.5 length but uses azimuth 0°, so the tip lands at (3.75, 0, 6.495). With direction 90 and spread 60, the same draws give azimuth 90 + 0 × 60 = 90°, and the tip is (0, 3.75, 6.495).

A second example probes the fan edge. With direction 90, spread 60 and a draw of 0, the azimuth is 90 − 30 = 60°. For draws approaching 1 it approaches 120° without reaching it. Every tip's horizontal projection then lies between 60° and 120° from +X.

Nothing in `Shape` or `Faces` needs to change. `Shape` derives its side vector from `tip - root` crossed with Z, so a leaning tip is handled exactly as a randomly oriented one is now. The class summary, however, says nothing about placement, so I add a sentence pointing to the lean option. I also update the uniform overload's summary to state that its azimuth covers the full circle.

Tests should pin four things. First, the existing `FixedRandom(0.5)` expectation still holds through the five-argument `Tip`. Second, the new overload with spread 0 puts the tip's horizontal direction exactly along the given azimuth. Third, for many seeded draws with direction 90 and spread 60, `atan2(y, x)` stays within [60°, 120°). Fourth, a spread of 360, a NaN spread and a NaN or unset direction all match the old overload's output for the same seed, bit for bit.

@@ -8,6 +8,8 @@
     /// Procedural grass blade geometry generator.
     /// Each blade: root → mid → tip, 5 along-stations
     /// ALONG = {0, 0.2, 0.6, 0.8, 1} × WIDE = {0, 0.5, 1, 0.5, 0}, fitted with parabola z(t) = f·t²+g·t.
+    /// Tip placement is uniform in azimuth by default, or can lean inside a fan around a prevailing
+    /// direction (wind, mowing, trampling) via the directional Tip overload.
     /// </summary>
     internal static class GrassBlade
     {
@@ -19,11 +21,33 @@
 
         /// <summary>
         /// Random tip placement inside the angle cone around +Z, scaled by random length factor.
+        /// The azimuth is uniform over the full circle.
         /// </summary>
         public static Point3d Tip(Point3d root, double f_angleMin, double f_angleMax, double f_length, Random rand)
         {
+            return Tip(root, f_angleMin, f_angleMax, f_length, 0.0, 360.0, rand);
+        }
+
+        /// <summary>
+        /// Random tip placement with a prevailing lean. The azimuth is drawn uniformly inside a fan of
+        /// `f_spread` degrees centred on `f_direction` (degrees, counter-clockwise from +X).
+        /// A spread of 360 or more, or an invalid direction or spread, gives the full circle; a spread
+        /// of 0 makes every blade lean the same way. Draws from `rand` in the same order as the
+        /// uniform overload: tilt, azimuth, length.
+        /// </summary>
+        public static Point3d Tip(Point3d root, double f_angleMin, double f_angleMax, double f_length,
+                                  double f_direction, double f_spread, Random rand)
+        {
             double angle = RhinoMath.ToRadians(rand.NextDouble() * (f_angleMax - f_angleMin) + f_angleMin);
-            double rot = RhinoMath.ToRadians(rand.NextDouble() * 360.0);
+
+            // A negative spread only mirrors the fan; NaN/infinite spread or an unusable direction
+            // falls back to the full circle, computed exactly as the uniform overload always has.
+            double u = rand.NextDouble();
+            double spread = Math.Abs(f_spread);
+            bool full = !(spread < 360.0) || !RhinoMath.IsValidDouble(f_direction);
+            double rotDeg = full ? u * 360.0 : f_direction + (u - 0.5) * spread;
+            double rot = RhinoMath.ToRadians(rotDeg);
+
             double len = (rand.NextDouble() * 0.5 + 0.5) * f_length;
 
             Vector3d dir = Vector3d.ZAxis;
